The gender picker's frame times are fixed in the code. The male and female positions on the gender layer (1.75 and 2.799) are written out in more than one place. The time at which the gender layer appears on the shared timeline is also hard-coded at 1.75. The colour picker does not have this problem: its frames come from frameSteps and frameStart, which menu code sets. The gender side should be just as configurable, with today's numbers kept as defaults. Code should also be able to move the gender highlight without a click, the way it can already move the colour highlight with SetTargetTime.

The component drives two layers on one AnimationFX timeline. The colour highlight layer is fully data-driven. Its targets come from the frameSteps array, and it is shown once anim.time reaches frameStart. Menu code fills both of these; the main menu sets frameSteps to 1, 2, 3 and frameStart to 1. The gender layer works differently. Start picks 2.799f or 1.75f from the stored gender. GenderSelection assigns the same two literals again when a Male or Female button is clicked. Update enables the layer only when anim.time is at least 1.75f. So the same magic numbers appear in three places. Re-timing the gender animation means finding every copy and keeping them in step by hand, and the constant in Update has to match the male frame only by coincidence.

What I want is three public float fields next to frameSteps and frameStart: maleFrame, femaleFrame and genderFrameStart. Their initial values are 1.75f, 2.799f and 1.75f, so anything that does not touch them behaves exactly as now. The main menu sets only frameSteps and frameStart on this component, so it keeps today's gender behaviour without changes. Unity applies field initializers when the component is added. It also uses them for serialized instances that predate the fields, so existing scene data should pick up the same defaults.

I considered deriving the reveal threshold from maleFrame, because the comment in Update already calls 1.75 "the male frame". That would tie two separate ideas together. One is when the layer becomes visible on the shared timeline; the other is where the male choice sits on that layer. The colour side keeps these apart as frameStart and frameSteps[0], even though both are 1 in the main menu. A separate genderFrameStart mirrors that and lets someone move the reveal without moving the male frame. The comment in Update has to change too, since it names the literal 1.75. It will say the layer appears at genderFrameStart and note that the default is 1.75, the male frame.

To avoid repeating the female-or-male choice, I add a small private helper, GenderFrame(bool female), that returns femaleFrame or maleFrame. Start calls it with the result of comparing the stored gender to CustomizationMgr.Gender.Female. That is the same comparison the current ternary uses, so seeding is unchanged: a stored Female gives 2.799 and anything else gives 1.75. In GenderSelection I assign maleFrame and femaleFrame directly, because the branches already spell out which one applies.

The second half of the request is an entry point for code. SetTargetTime lets a caller move the colour highlight by index without touching CustomizationMgr. Nothing equivalent exists for gender, so code that restores or previews a gender has to reach into the public genderTime field and repeat the constants. I add SetGenderTime(bool female) beside SetTargetTime. It sets genderTime from the helper and nothing else. Like SetTargetTime, it deliberately does not call CustomizationMgr.Inst.SetGender. Only the click handler writes the stored customization, so the two setters stay symmetric, and a preview does not have a side effect that a caller might not expect. I take a bool rather than the CustomizationMgr.Gender enum because the only enum member this class relies on is Female. A bool avoids guessing the names of the other members, and the Start call already reduces the enum to exactly this bool.

Two examples, using the default values. A click on "Btn_GenderFemale" strips ten characters and leaves "Female". Today that sets genderTime to 2.799, and after the change it sets femaleFrame, which is 2.799. If anim.time is 1.5, the layer is disabled today because 1.5 < 1.75, and it stays disabled afterwards because genderFrameStart is 1.75. Now suppose menu code sets femaleFrame to 3.2 and genderFrameStart to 2. The same click moves the layer toward 3.2 instead of 2.799. At anim.time 1.8 the layer is now hidden, whereas the old code would show it because 1.8 ≥ 1.75.

Some edge cases stay as they are and need no new handling. A Btn_Gender suffix that is neither Male nor Female still leaves genderTime unchanged but is still passed to SetGender; the comment in GenderSelection already says this and remains true. If a caller chooses a femaleFrame or maleFrame below genderFrameStart, the highlight may be hidden while it steps. That is the same relationship frameStart already has with frameSteps, so I add no validation. It is a configuration choice, and the colour side does not guard against it either.

Nothing outside this class has to change. The names Start, Update, SetTargetTime, frameSteps, frameStart, targetTime and genderTime stay the same, and the new members are purely additive. Clicks are still routed by the Btn_Color and Btn_Gender prefixes in the same order. StepTimeTowards still runs for both layers every frame with the same speeds. Only the source of the three numbers moves from literals to fields.

A test should check that a fresh component keeps the old behaviour: a stored Female seeds genderTime at 2.799, a stored non-Female seeds it at 1.75, and the gender layer turns on at anim.time 1.75 but not at 1.74. It should check that overriding maleFrame and femaleFrame changes where Start and the two click branches send genderTime. It should also check that raising genderFrameStart delays the layer's enable. Finally, it should check that SetGenderTime(true) and SetGenderTime(false) move genderTime to femaleFrame and maleFrame, and leave the stored gender alone.

@@ -17,21 +17,33 @@
 	AnimationData.Layer genderLayer;
 	public float[] frameSteps;
 	public float frameStart;
+	/// <summary>
+	/// Layer time of the male choice on Btn_GenderSelect.
+	/// </summary>
+	public float maleFrame = 1.75f;
+	/// <summary>
+	/// Layer time of the female choice on Btn_GenderSelect.
+	/// </summary>
+	public float femaleFrame = 2.799f;
+	/// <summary>
+	/// Shared timeline time at which the gender layer appears.
+	/// </summary>
+	public float genderFrameStart = 1.75f;
 	
 	public void Start () {
 		anim = GetComponent<AnimationFX>();
 		highlightLayer = anim.data.FindLayer("Btn_ColorSelected");
 		genderLayer= anim.data.FindLayer("Btn_GenderSelect");
 		targetTime = frameSteps[CustomizationMgr.Inst.SelectedColor];
-		genderTime=(CustomizationMgr.Inst.gender==CustomizationMgr.Gender.Female?2.799f:1.75f);
+		genderTime=GenderFrame(CustomizationMgr.Inst.gender==CustomizationMgr.Gender.Female);
 		
 	}
 	
 	public void Update () {
 		// The highlight appears only once the shared timeline reaches frameStart, and the gender
-		// layer only once it reaches 1.75, the male frame.
+		// layer only once it reaches genderFrameStart (by default 1.75, the male frame).
 		highlightLayer.enabled = (anim.time >= frameStart)?true:false;
-		genderLayer.enabled=(anim.time >= 1.75f)?true:false;
+		genderLayer.enabled=(anim.time >= genderFrameStart)?true:false;
 		if(anim.HasClick && anim.Click.id.StartsWith("Btn_Color"))
 			ColorSelection();
 		if(anim.HasClick && anim.Click.id.StartsWith ("Btn_Gender"))
@@ -49,6 +61,21 @@
 	/// <param name="frameStep"></param>
 	public void SetTargetTime(int frameStep) {
 		targetTime = frameSteps[frameStep];
+	}
+
+	/// <summary>
+	/// Moves the gender highlight toward femaleFrame when female is true, otherwise toward
+	/// maleFrame. Like SetTargetTime, this only drives the animation and does not change the
+	/// stored customization.
+	/// </summary>
+	/// <param name="female"></param>
+	public void SetGenderTime(bool female) {
+		genderTime = GenderFrame(female);
+	}
+
+	private float GenderFrame(bool female)
+	{
+		return female ? femaleFrame : maleFrame;
 	}
 	private void ColorSelection ()
 	{
@@ -81,11 +108,11 @@
 		string name = anim.Click.id.Substring(10);
 		if(name == "Male")
 		{
-			genderTime = 1.75f;
+			genderTime = maleFrame;
 		}
 		else if(name == "Female")
 		{
-			genderTime = 2.799f;
+			genderTime = femaleFrame;
 		}
 		CustomizationMgr.Inst.SetGender(name);
 	}
